The options screen repeats itself for every button. Each one is hooked up with two separate statements that sit apart in Init, so it is easy to add a button and forget half of it. The four volume handlers each carry their own copy of the step size and limit check, and the language handlers spell out the prefs lookup that the volume handlers get by a short name. We want each of these rules stated once, so that a new button or a different step is a single small change. Nothing the player sees or hears should change.

The buttons on this screen follow one pattern, but the code writes it out each time. In Init a button gets a MOUSE_DOWN listener through addEventListener and, separately, a call to InitOkBtn. For cancelBtn the two statements are adjacent. For the volume buttons, all four listeners come first and the four InitOkBtn calls follow, and the language buttons and openBtn are split the same way. Nothing ties the two halves together, so a button with only one of them compiles and looks fine until someone presses it.

The volume handlers have the same problem in their bodies. Each adds or subtracts a literal 10, compares against 100 or 0, and calls Refresh. The step therefore appears four times and each bound twice. Changing the step means finding every copy, and missing one would make a channel go up by a different amount than it comes down.

For the wiring I want one private method that takes the button and its handler, adds the listener and then calls InitOkBtn. Keeping that order inside the method matters, because InitOkBtn may register listeners of its own on the same clip and I don't want to swap which runs first. The calls across buttons also stay in today's sequence: less and more for music, less and more for SFX, then previous, next and open. Only the interleaving changes, since each button is now finished before the next begins. The quality buttons get only InitOkBtn here, with no listener from this screen, so they stay as they are.

I considered a table of buttons and handlers looped over in Init. It would be shorter still, but the line hiding qualityView sits between the volume and language groups, and a flat list of calls keeps it in place and reads much like the code around it. I also keep the explicit new MouseEventCallable at each call, which is how this code already builds its handlers.

For the volumes, a small StepVolume method takes the current value and a signed step and returns the new value. The step becomes a constant, passed as positive or negative. The method returns a value and leaves the assignment to the handler, because soundVolume and musicVolume are members of the prefs object and may be properties, which C# does not allow to be passed by ref. Their numeric type is also not spelled out here, so the parameter is a double and the result a float: a float or a double argument converts implicitly, and a float result can be assigned to either.

The obvious body would be Mathf.Clamp between 0 and 100, but that isn't quite what the handlers do. The more handlers check only the upper bound and the less handlers only the lower one. If a stored volume were somehow 150, pressing less gives 140 today, while a full clamp would give 100. Such a value is probably never stored, but a tidy-up shouldn't decide that question, so StepVolume applies Mathf.Min for a positive step and Mathf.Max for a negative one.

Take a sound volume of 95 and a press on more. At present the handler writes 105 into prefs, sees that it exceeds 100 and writes 100. With the new lines StepVolume computes 105, takes the minimum with 100, and the handler writes 100 once. For a music volume of 5 and a press on less, the present lines write -5 and then 0, and the new ones write 0 directly. A volume of 40 goes to 50 or 30 in both. The out-of-range value no longer lands in prefs even briefly, which is harmless and slightly cleaner.

The conversion to float deserves a thought. If the prefs hold doubles, the sum is now done in single precision. Whole numbers in this range are exact in a float, and the volumes are probably whole numbers, so the result is the same. A fractional double could differ in its last digits, far below anything audible on a scale of 100.

The language handlers cast FileManager's prefs to SK_GamePrefs on the spot, while the volume handlers go through gamePrefs. That accessor probably performs the very same lookup, so I use it in onPrev and onNext as well. They still call PrevLanguage or NextLanguage and then Refresh.

PauseScreen derives from this class and calls base.Init, so Init keeps its signature and the new members are private. A test should pin the steps at 95, 90, 40, 5 and 0 in both directions for both channels, plus 150 going down to 140 so nobody quietly widens the check. It should also confirm that one press on each wired button runs its handler exactly once, since a doubled listener would show up as a step of 20.

@@ -30,35 +30,22 @@
 
         _qualityWidget = new QualityWidget(qualityView);
 
-        cancelBtn.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onClickCancel));
-        InitOkBtn(cancelBtn);
+        InitPressBtn(cancelBtn, new MouseEventCallable(onClickCancel));
 
         InitOkBtn(_qualityWidget.btnHigh);
         InitOkBtn(_qualityWidget.btnLow);
         InitOkBtn(_qualityWidget.btnMed);
 
-        lessMusicVolume.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onLessMusic));
-        moreMusicVolume.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onMoreMusic));
-
-        lessSFXVolume.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onLessSFX));
-        moreSFXVolume.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onMoreSFX));
-
-        InitOkBtn(lessMusicVolume);
-        InitOkBtn(moreMusicVolume);
-
-        InitOkBtn(lessSFXVolume);
-        InitOkBtn(moreSFXVolume);
+        InitPressBtn(lessMusicVolume, new MouseEventCallable(onLessMusic));
+        InitPressBtn(moreMusicVolume, new MouseEventCallable(onMoreMusic));
+        InitPressBtn(lessSFXVolume, new MouseEventCallable(onLessSFX));
+        InitPressBtn(moreSFXVolume, new MouseEventCallable(onMoreSFX));
 
         qualityView.visible = false;
 
-        prevLanguage.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onPrev));
-        nextLanguage.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onNext));
-
-        openBtn.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onOpen));
-
-        InitOkBtn(prevLanguage);
-        InitOkBtn(nextLanguage);
-        InitOkBtn(openBtn);
+        InitPressBtn(prevLanguage, new MouseEventCallable(onPrev));
+        InitPressBtn(nextLanguage, new MouseEventCallable(onNext));
+        InitPressBtn(openBtn, new MouseEventCallable(onOpen));
 
         this.animation.playChildren = false;
 
@@ -75,24 +62,37 @@
     }
 
     /// <summary>
+    /// Adds the press handler before InitOkBtn, so the handler is always the first of the two.
+    /// </summary>
+    private void InitPressBtn(MovieClip button, MouseEventCallable handler) {
+        button.addEventListener(MouseEvent.MOUSE_DOWN, handler);
+        InitOkBtn(button);
+    }
+
+    private const float VOLUME_STEP = 10;
+
+    /// <summary>
     /// Buttons step by 10 and clamp to 0..100, so 95 + 10 gives 100. They do not switch the channel
     /// on, so while it is off the slider still shows 0.
     /// </summary>
+    private static float StepVolume(double volume, float step) {
+        float stepped = (float)volume + step;
+        // Only the end the step moves towards is checked.
+        return step > 0 ? Mathf.Min(stepped, 100f) : Mathf.Max(stepped, 0f);
+    }
+
     void onMoreSFX(MouseEvent event_sender) {
-        gamePrefs.soundVolume += 10;
-        if (gamePrefs.soundVolume > 100) gamePrefs.soundVolume = 100;
+        gamePrefs.soundVolume = StepVolume(gamePrefs.soundVolume, VOLUME_STEP);
         Refresh();
     }
 
     void onLessSFX(MouseEvent event_sender) {
-        gamePrefs.soundVolume -= 10;
-        if (gamePrefs.soundVolume < 0) gamePrefs.soundVolume = 0;
+        gamePrefs.soundVolume = StepVolume(gamePrefs.soundVolume, -VOLUME_STEP);
         Refresh();
     }
 
     void onMoreMusic(MouseEvent event_sender) {
-        gamePrefs.musicVolume += 10;
-        if (gamePrefs.musicVolume > 100) gamePrefs.musicVolume = 100;
+        gamePrefs.musicVolume = StepVolume(gamePrefs.musicVolume, VOLUME_STEP);
         Refresh();
     }
 
@@ -108,8 +108,7 @@
     }
 
     void onLessMusic(MouseEvent event_sender) {
-        gamePrefs.musicVolume -= 10;
-        if (gamePrefs.musicVolume < 0) gamePrefs.musicVolume = 0;
+        gamePrefs.musicVolume = StepVolume(gamePrefs.musicVolume, -VOLUME_STEP);
         Refresh();
     }
 
@@ -158,12 +157,12 @@
     }
 
     void onPrev(MouseEvent event_sender) {
-        (FileManager.getinstance().gamePrefs as SK_GamePrefs).PrevLanguage();
+        gamePrefs.PrevLanguage();
         Refresh();
     }
 
     void onNext(MouseEvent event_sender) {
-        (FileManager.getinstance().gamePrefs as SK_GamePrefs).NextLanguage();
+        gamePrefs.NextLanguage();
         Refresh();
     }
 
